The rehabilitation product list handles two failures badly. A version reply that is not valid JSON throws out of the page's load handler, so no products are listed. A reply of null overwrites the saved versions. When a download fails to start, the entry stays at the head of the wait list and blocks every download behind it. Both failures should keep the page working and tell the user.

Two spots lack error handling. In Page_Loaded, any non-null reply from WebHelper.Get goes straight into JsonConvert.DeserializeObject, and the result goes straight into RecordHelper.SaveRehabilitationServerVersion. Take a reply like "<html>…" from a proxy or error page. Deserialization then throws a JsonReaderException out of the Loaded handler and wp_Products is never filled. Now take the literal reply "null". DeserializeObject returns null and that null is saved. The comment above the check promises that the earlier server versions stay in use, but here they are replaced. A later GetRehabilitationServerVersion probably returns null too, and then serverVersions.FirstOrDefault fails.

The second spot is StartWaitItems. It calls StartToDownload on waitItems[0] before it touches either list. If that call throws, the exception escapes while the entry is still at the head of the wait list. It also escapes the add or remove handler holding _DownLock, though lock releases on the way out. Each later StartWaitItems call hits the same head entry again, so one bad product stops every queued download behind it. The same happens if RehabItem is null because the sender was not a btn_ProductsItem.

For the version reply, I catch JsonException from Newtonsoft and treat a null result like a null reply. That makes the code match its comment. On a parse failure, the user gets a MessageBox saying the saved versions are used, and the product list still builds. That is safe here because Page_Loaded holds no lock. I considered catching everything around the whole block. But SaveRehabilitationServerVersion failures are a separate concern, and catching them here would hide real disk problems.

For the queue, I take the head entry off waitItems before starting it. A failed start then drops only that entry and the loop goes on to the next. Only an entry that started goes into downloadItems, so a failure never uses up one of the three slots. I cannot show a dialog directly, because StartWaitItems always runs inside _DownLock. A modal box there would block any other thread that needs the lock. So the message is queued with Dispatcher.BeginInvoke and shown after the handler returns. I write System.Exception and System.Action in full so the file needs no new using. The comment about starting before moving becomes false and is rewritten.

Example: two entries are active and two are waiting, and the first waiting entry throws on start. Today the exception escapes, two stay active and both wait, and every later add hits the same failure. After the fix, the bad entry is dropped and reported. The second entry starts, leaving three active and none waiting. A test should check that case and the "null" and malformed replies. For those replies, the saved versions should be unchanged and the items still built. Reordering also keeps RemoveAt(0) safe if StartToDownload re-enters the remove handler, since the head is gone before the call. The failed item's own button state probably still shows as waiting. The dialog is the only signal for now.

@@ -29,10 +29,23 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             string json = WebHelper.Get("http://api.example/rehabilitation/version");
-            // A null reply keeps the previously saved server versions in use.
+            // A null reply, or one that cannot be parsed into versions, keeps the previously saved
+            // server versions in use.
             if (json != null)
             {
-                RecordHelper.SaveRehabilitationServerVersion(JsonConvert.DeserializeObject<List<RehabilitationVersion>>(json));
+                List<RehabilitationVersion> versions = null;
+                try
+                {
+                    versions = JsonConvert.DeserializeObject<List<RehabilitationVersion>>(json);
+                }
+                catch (JsonException ex)
+                {
+                    MessageBox.Show("无法解析服务器版本信息，将使用上次保存的版本：" + ex.Message);
+                }
+                if (versions != null)
+                {
+                    RecordHelper.SaveRehabilitationServerVersion(versions);
+                }
             }
             var serverVersions = RecordHelper.GetRehabilitationServerVersion();
             var localVersions = RecordHelper.GetRehabilitationLocalVersion();
@@ -86,10 +99,22 @@
             // one waiting.
             while (ProgramConstant.downloadItems.Count < 3 && ProgramConstant.waitItems.Count > 0)
             {
-                // The head of the wait list is started before it is moved to the active list.
-                ProgramConstant.waitItems[0].RehabItem.StartToDownload(ProgramConstant.waitItems[0].RehabItemType);
-                ProgramConstant.downloadItems.Add(ProgramConstant.waitItems[0]);
+                // The head is taken off the wait list before it is started, so an entry that fails to
+                // start is dropped instead of blocking the entries behind it.
+                var next = ProgramConstant.waitItems[0];
                 ProgramConstant.waitItems.RemoveAt(0);
+                try
+                {
+                    next.RehabItem.StartToDownload(next.RehabItemType);
+                }
+                catch (System.Exception ex)
+                {
+                    // _DownLock is held here, so the message is shown after the current handler returns.
+                    string message = "下载启动失败：" + ex.Message;
+                    Application.Current.Dispatcher.BeginInvoke(new System.Action(() => MessageBox.Show(message)));
+                    continue;
+                }
+                ProgramConstant.downloadItems.Add(next);
             }
         }
     }
